Make switching the temperature source in the humidity ratio editor safe to try out. Today, going from chosen channels to an LCSPlus device overwrites the dry-bulb and wet-bulb picks, and going back does not return them. With no device chosen yet, both inputs simply go empty.

Each source should keep its own choices across a switch. Entering device mode should start from an obvious device where there is one. A device should appear once in the list, and its two temperatures must come from the same dataset, never mixed. Both selections should change together.

The temperature source setter treats the two modes unevenly. When the new value is Device it calls UpdateTemperatureChannelsFromDevice, which replaces both temperature selections. When the new value is Channels it does nothing beyond storing the mode and raising the notification. There is only one pair of selection fields, so whatever the user picks by hand is gone once device mode has written over it.

The worst case is the first visit to device mode. If no LCSPlus device is chosen yet, UpdateTemperatureChannelsFromDevice takes its else branch and sets both selections to null, and each setter then writes a null dataset and index -1 into its slot. A user who only wants to see what the device option offers comes back to Channels with two empty inputs.

Take a dry-bulb pick X at channel 3 and a wet-bulb pick Y at channel 5, neither from an LCSPlus device, in a report with two such devices and none selected. Under the present lines, switching to Device leaves slots 0 and 1 at null and -1, and switching back leaves them there. Under the new lines the inputs are still empty during the stay in Device, because there is no obvious device to use, but the return to Channels writes X with index 3 into slot 0 and Y with index 5 into slot 1.

The device lookup has a second weakness. It searches all report channels for index 0 on the device, then separately for index 1 on the device, and nothing ties the two results to one dataset. Suppose the report holds, in order, channel 1 of dataset D1, then channels 0 and 1 of dataset D2, all from device A. Today dry bulb becomes D2 channel 0 and wet bulb becomes D1 channel 1, a pair from two separate datasets. A humidity ratio computed from that is meaningless, and nothing warns the user. The new lookup settles on D2 for both.

The same report also shows the list problem. The device list is built by taking distinct datasets and then projecting each to its device, so device A appears twice, once for D1 and once for D2. Both entries are the same device and lead to the same lookup, so the second one offers nothing. Applying the distinct step after the projection leaves A in the list once, and also makes it meaningful to ask whether the report has exactly one LCSPlus device.

For the memory I park a pair when a mode is left, rather than recording every pick in the selection setters. The setters run for device-driven changes as well as for hand picks, so recording there would need to know who is calling. At the moment of the switch the answer is simple: the current selections belong to the mode still stored on the math channel. A small private pair type holds the two channels, with one instance kept per mode.

Returning to Channels puts the parked pair back only if at least one of its inputs is set. If the editor opens in device mode there is no parked channel pair at all, and if the user picked nothing before switching, the pair is empty. In both situations the device's channels stay selected, which is what happens today and is a reasonable starting point for manual adjustment. A half-filled pair, dry bulb only for instance, does come back exactly as it was, with the wet bulb empty.

Returning to Device reuses the parked pair only if both inputs are set, and otherwise looks the device up again. Reuse matters when a device has several complete datasets: a channel restored from the second one should not jump to the first merely because the user glanced at channel mode. The device cannot change in between, because the SelectedLCSDevice setter ignores values unless the mode is Device. Choosing a starting device automatically discards any parked device pair, so an old one cannot be applied to a new device.

An obvious device means one of two things here. If the current dry-bulb or wet-bulb channel comes from a device in the LCSPlus list, that device is used, with dry bulb checked first. Failing that, a list with exactly one device settles it. With several candidates and no hint I leave the choice open, since guessing would put data into the channel that nobody asked for. When a device is chosen this way the SelectedLCSDevice notification is raised, so a bound picker can follow.

Within a device I prefer datasets that offer both channels, and among those the one already in use by either current selection. Where no dataset has both, I take the first that has at least one and leave the other input empty. That is a deliberate difference from today: a device with index 0 only in D1 and index 1 only in D2 currently gets a mixed pair, and afterwards gets D1's dry bulb and no wet bulb. An empty input is visible to the user; a mixed pair is not.

The last part is how the pair is applied. The present code goes through two setters in turn, so a listener told that the dry bulb changed can read a wet bulb that still belongs to the old source. I route both setters through one method that stores both fields, writes the changed slots, then raises notifications, then refreshes the opposite views. For a single pick the slot is now written before the property notification instead of after the refresh, so a listener reading the math channel finds the new input. The two slot writes are still separate calls, so the math channel itself may briefly hold a mix if it reacts to each one; checking that belongs in its own code.

I keep the public members and their types as they are, and the constructor still takes a math channel and a sequence of channels, which is how the math channel properties view model creates this object. Nothing new goes into the saved state. The parked pairs live only as long as the view model, so reopening the editor starts from the stored slots alone.

Tests should pin down the X and Y round trip including the slot contents, a return to Channels with nothing parked, and a restored device pair surviving a trip through channel mode. The D1 and D2 report should yield one list entry and a D2 pair, and the split device should yield an empty wet bulb. A handler on the dry-bulb notification should read the matching wet bulb when a device is chosen, and a single pick should still raise only its own notification. Entering device mode with no device chosen needs three cases: a hint from a current channel, a single listed device, and several with no hint.

@@ -5,7 +5,8 @@
  * device-grouped views over the report channels feed the pickers. The constructor rebuilds the
  * current selections from the channel's stored slots. Temperatures come either from two chosen
  * channels or from one chosen LCSPlus device, and pressure comes either from a channel or from a
- * value.
+ * value. Each temperature mode keeps its own pair of inputs, so switching between the two modes
+ * does not lose what was chosen in either.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
 		private DatasetViewState _selectedPressureChannel;
 		private Device _selectedLCSDevice;
 		/// <summary>
+		/// The temperature inputs that were selected when each mode was last left. Null until that
+		/// mode has been left once.
+		/// </summary>
+		private TemperaturePair _channelsModePair;
+		private TemperaturePair _deviceModePair;
+		/// <summary>
 		/// Three separate views over the same report channels, so each picker keeps its own filter,
 		/// grouping and current item.
 		/// </summary>
@@ -34,6 +41,30 @@
 		private readonly ICollectionView pressureChannelsView;
 		private readonly ICollectionView pressureUnitsView;
 		private readonly IEnumerable<Device> lcsDevices;
+
+		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// A dry-bulb and a wet-bulb channel that belong together. Either may be null.
+		/// </summary>
+		private sealed class TemperaturePair
+		{
+			public TemperaturePair(DatasetViewState dryBulb, DatasetViewState wetBulb)
+			{
+				DryBulb = dryBulb;
+				WetBulb = wetBulb;
+			}
+
+			public DatasetViewState DryBulb { get; }
+
+			public DatasetViewState WetBulb { get; }
+
+			public bool IsEmpty => DryBulb == null && WetBulb == null;
+
+			public bool IsComplete => DryBulb != null && WetBulb != null;
+		}
 
 		#endregion
 
@@ -76,8 +107,9 @@
 				return temps.Contains(type);
 			};
 			// Set LCS Devices
-			IEnumerable<Device> datasets = ReportChannels.Select(a => a.Dataset).Distinct().Select(a => a.Device);
-			this.lcsDevices = datasets.Where(a => a.ModelInformation.Model == DeviceType.LCSPlus).ToList();
+			// Several datasets can come from one device, so the devices themselves are made distinct.
+			IEnumerable<Device> devices = ReportChannels.Select(a => a.Dataset.Device).Distinct();
+			this.lcsDevices = devices.Where(a => a.ModelInformation.Model == DeviceType.LCSPlus).ToList();
 			// Pressure Units
 			CollectionView source = (CollectionView)CollectionViewSource.GetDefaultView(Unit.AllUnits.Where(a =>
 			{
@@ -129,8 +161,10 @@
 		public IEnumerable<Device> LCSDevices => this.lcsDevices;
 
 		/// <summary>
-		/// Switching to Device immediately overwrites slots 0 and 1 from the selected device.
-		/// Switching to Channels leaves both slots as they were.
+		/// The inputs of the mode being left are remembered. Switching to Device immediately
+		/// overwrites slots 0 and 1 from the selected device. Switching to Channels brings back the
+		/// channels that were selected there before, or leaves both slots as they were if there
+		/// were none.
 		/// </summary>
 		public TemperatureSource TemperatureSource
 		{
@@ -138,10 +172,25 @@
 			set
 			{
 				if (MathChannel.TemperatureSource == value) return;
+				// The current selections still belong to the old mode here.
+				var leaving = new TemperaturePair(_selectedDryBulbChannel, _selectedWetBulbChannel);
+				if (MathChannel.TemperatureSource == TemperatureSource.Device)
+				{
+					_deviceModePair = leaving;
+				}
+				else
+				{
+					_channelsModePair = leaving;
+				}
+
 				MathChannel.TemperatureSource = value;
 				if (value == TemperatureSource.Device)
 				{
-					UpdateTemperatureChannelsFromDevice();
+					EnterDeviceMode();
+				}
+				else if (_channelsModePair != null && !_channelsModePair.IsEmpty)
+				{
+					SelectTemperatureChannels(_channelsModePair.DryBulb, _channelsModePair.WetBulb);
 				}
 				OnPropertyChanged(nameof(TemperatureSource));
 			}
@@ -176,13 +225,7 @@
 			set
 			{
 				// Setting null stores a null dataset with channel index -1 in slot 0.
-				if (Equals(_selectedDryBulbChannel, value)) return;
-				_selectedDryBulbChannel = value;
-				OnPropertyChanged();
-				// Re-runs the other temperature view's filter and grouping after the selection
-				// changes.
-				this.WetBulbChannelsView.Refresh();
-				MathChannel.AssignDataset(_selectedDryBulbChannel?.Dataset, _selectedDryBulbChannel?.ChannelIndex ?? -1, 0);
+				SelectTemperatureChannels(value, _selectedWetBulbChannel);
 			}
 		}
 
@@ -191,11 +234,8 @@
 			get => this._selectedWetBulbChannel;
 			set
 			{
-				if (Equals(_selectedWetBulbChannel, value)) return;
-				_selectedWetBulbChannel = value;
-				OnPropertyChanged();
-				this.DryBulbChannelsView.Refresh();
-				MathChannel.AssignDataset(_selectedWetBulbChannel?.Dataset, _selectedWetBulbChannel?.ChannelIndex ?? -1, 1);
+				// Setting null stores a null dataset with channel index -1 in slot 1.
+				SelectTemperatureChannels(_selectedDryBulbChannel, value);
 			}
 		}
 
@@ -219,7 +259,7 @@
 			set
 			{
 				// Ignored unless temperatures come from a device. When accepted, it replaces both
-				// temperature selections.
+				// temperature selections with channels from a single dataset of that device.
 				if (Equals(_selectedLCSDevice, value) || MathChannel.TemperatureSource != TemperatureSource.Device) return;
 				_selectedLCSDevice = value;
 				OnPropertyChanged();
@@ -230,22 +270,91 @@
 		#endregion
 
 		/// <summary>
-		/// Maps the device's channel index 0 to dry bulb and index 1 to wet bulb. It goes through
-		/// the public setters, so notifications, view refreshes and slot writes all happen. With no
-		/// device, or no matching channel, the affected slots get null and -1.
+		/// Changes both temperature inputs together. Both fields and their slots are updated before
+		/// any notification goes out, so a listener never reads a half-changed pair. An input that
+		/// stays the same is neither written nor notified.
+		/// </summary>
+		private void SelectTemperatureChannels(DatasetViewState dryBulb, DatasetViewState wetBulb)
+		{
+			bool dryBulbChanged = !Equals(_selectedDryBulbChannel, dryBulb);
+			bool wetBulbChanged = !Equals(_selectedWetBulbChannel, wetBulb);
+			_selectedDryBulbChannel = dryBulb;
+			_selectedWetBulbChannel = wetBulb;
+
+			if (dryBulbChanged) MathChannel.AssignDataset(dryBulb?.Dataset, dryBulb?.ChannelIndex ?? -1, 0);
+			if (wetBulbChanged) MathChannel.AssignDataset(wetBulb?.Dataset, wetBulb?.ChannelIndex ?? -1, 1);
+
+			if (dryBulbChanged) OnPropertyChanged(nameof(SelectedDryBulbChannel));
+			if (wetBulbChanged) OnPropertyChanged(nameof(SelectedWetBulbChannel));
+
+			// Re-runs the other temperature view's filter and grouping after a selection changes.
+			if (dryBulbChanged) this.WetBulbChannelsView.Refresh();
+			if (wetBulbChanged) this.DryBulbChannelsView.Refresh();
+		}
+
+		/// <summary>
+		/// Fills the temperature inputs on a switch to Device. Without a chosen device it first
+		/// looks for an obvious one. A complete pair remembered for the device is used again.
+		/// </summary>
+		private void EnterDeviceMode()
+		{
+			if (_selectedLCSDevice == null)
+			{
+				_deviceModePair = null;
+				_selectedLCSDevice = FindStartingDevice();
+				if (_selectedLCSDevice != null)
+					OnPropertyChanged(nameof(SelectedLCSDevice));
+			}
+
+			if (_deviceModePair != null && _deviceModePair.IsComplete)
+			{
+				SelectTemperatureChannels(_deviceModePair.DryBulb, _deviceModePair.WetBulb);
+			}
+			else
+			{
+				UpdateTemperatureChannelsFromDevice();
+			}
+		}
+
+		/// <summary>
+		/// The LCSPlus device that a current temperature channel comes from, or else the only
+		/// LCSPlus device in the report. Null if neither exists.
+		/// </summary>
+		private Device FindStartingDevice()
+		{
+			Device current = new[] { _selectedDryBulbChannel, _selectedWetBulbChannel }
+				.Where(c => c != null)
+				.Select(c => c.Dataset.Device)
+				.FirstOrDefault(d => this.lcsDevices.Contains(d));
+			if (current != null) return current;
+			return this.lcsDevices.Count() == 1 ? this.lcsDevices.First() : null;
+		}
+
+		/// <summary>
+		/// Maps the device's channel index 0 to dry bulb and index 1 to wet bulb. With no device, or
+		/// no matching channel, the affected inputs become null.
 		/// </summary>
 		private void UpdateTemperatureChannelsFromDevice()
 		{
-			if (_selectedLCSDevice != null)
-			{
-				this.SelectedDryBulbChannel = this.ReportChannels.FirstOrDefault(c => c.ChannelIndex == 0 && c.Dataset.Device == this._selectedLCSDevice);
-				this.SelectedWetBulbChannel = this.ReportChannels.FirstOrDefault(c => c.ChannelIndex == 1 && c.Dataset.Device == this._selectedLCSDevice);
-			}
-			else
-			{
-				this.SelectedWetBulbChannel = null;
-				this.SelectedDryBulbChannel = null;
-			}
+			TemperaturePair pair = _selectedLCSDevice != null ? FindDevicePair(_selectedLCSDevice) : null;
+			SelectTemperatureChannels(pair?.DryBulb, pair?.WetBulb);
+		}
+
+		/// <summary>
+		/// Finds the device's two channels within one dataset. Datasets with both channels come
+		/// first, and among those the one already in use. Null if the device has neither channel.
+		/// </summary>
+		private TemperaturePair FindDevicePair(Device device)
+		{
+			List<TemperaturePair> pairs = this.ReportChannels
+				.Where(c => c.Dataset.Device == device)
+				.GroupBy(c => c.Dataset)
+				.Select(g => new TemperaturePair(g.FirstOrDefault(c => c.ChannelIndex == 0), g.FirstOrDefault(c => c.ChannelIndex == 1)))
+				.ToList();
+			List<TemperaturePair> complete = pairs.Where(p => p.IsComplete).ToList();
+			return complete.FirstOrDefault(p => Equals(p.DryBulb, _selectedDryBulbChannel) || Equals(p.WetBulb, _selectedWetBulbChannel))
+			       ?? complete.FirstOrDefault()
+			       ?? pairs.FirstOrDefault(p => !p.IsEmpty);
 		}
 	}
 }
